The aggregated sync status of a company only goes out when a new notification happens to come in. If the receiving side restarts or misses a message, it keeps a stale status until the next sync event. Let the host send a company's current status again on demand, without recording anything new, and tell it whether there was anything to send. Incoming notifications should behave as before.

Today the only route to an outgoing status message runs through an incoming notification. The code first calls `UpdateStatusOfProcess(company, notification)`, then reads the aggregate with `GetStatusOfCompany(company)`, and sends it if it is not null. Reading and sending need nothing but the company, yet they are tied to the recording step. A receiver that has lost its state therefore waits until some sync process reports again, and for an idle company that can probably take a long time.

The obvious workaround is to pass an old notification in again, but that also calls `UpdateStatusOfProcess` and so reports something to the monitor that did not just happen. Exposing the private send method is not better: the caller would have to fetch the aggregate and know the meaning of null. I prefer to give the second half of the existing sequence its own public method, `SendCurrentStatus`, which takes the company, and let the notification path call it right after recording. Both routes then share one rule for what gets sent and when nothing does.

The null case deserves an answer instead of silence. When the aggregate is null there is nothing to report, which is normal, so I return false and do not throw. True means the message has been handed over to the sender; it does not promise delivery, and the documentation says so. The notification path ignores the result, because it has no use for it. Take a company whose aggregate is some notification A. An incoming notification records its status and sends A, under the present lines and the new ones alike. A call to `SendCurrentStatus` sends A and returns true without touching the recorded status, which is impossible today. For a company with a null aggregate, both routes send nothing, and the new method returns false.

The summary on the private method also needs care. It claims to retrieve and aggregate the status itself, although it already receives the finished notification as `effectiveNotification`. With a public method that really does the reading, that wording would mislead, so I describe it as sending what it is given. The host constructs this class with a message sender and a process monitor, and that construction keeps working. If it holds the object through an interface, it probably needs a reference to the concrete type to reach the new method; that still has to be checked. It also has to be checked that the monitor and the sender tolerate an on-demand call arriving while a notification is being handled.

Tests should pin down four things with a fake monitor and sender. An on-demand call with an aggregate sends exactly one message and returns true. With a null aggregate it sends none and returns false. Neither case calls `UpdateStatusOfProcess`. An incoming notification still records before the aggregate is read, and sends one message or none by the same null rule.

@@ -72,20 +72,36 @@
 			// notification.
 			_syncEngineProcessMonitor.UpdateStatusOfProcess(company, notification);
 
-			// A null aggregate means there is nothing to report yet, so DraneTia gets no
-			// message.
-			Notification effectiveNotification = _syncEngineProcessMonitor.GetStatusOfCompany(company);
-			if (effectiveNotification != null)
-			{
-				SendSyncResultToDraneTia(company, effectiveNotification);
-			}
+			SendCurrentStatus(company);
 		}
 
 		/// <summary>
-		/// Retrieves the current status of all sync processes and aggregates it to a single notification, then sends it to DraneTia.
+		/// Sends the current aggregated status of all sync processes of a company, without waiting for
+		/// the next incoming notification. The recorded process status is not changed.
 		/// </summary>
-		/// <param name="company">The company that data is gathered for.</param>
-		/// <param name="effectiveNotification">An instance of <see cref="Notification"/>.</param>
+		/// <param name="company">The company whose current status is sent.</param>
+		/// <returns>
+		/// <c>true</c> if a message was handed over to the message sender, which does not guarantee its
+		/// delivery; <c>false</c> if there is nothing to report yet.
+		/// </returns>
+		public bool SendCurrentStatus(Company company)
+		{
+			// A null aggregate means there is nothing to report yet, so no message is sent.
+			Notification effectiveNotification = _syncEngineProcessMonitor.GetStatusOfCompany(company);
+			if (effectiveNotification == null)
+			{
+				return false;
+			}
+
+			SendSyncResultToDraneTia(company, effectiveNotification);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends an already aggregated status notification through the message sender.
+		/// </summary>
+		/// <param name="company">The company that the status belongs to.</param>
+		/// <param name="effectiveNotification">The aggregated status of all sync processes of the company.</param>
 		private void SendSyncResultToDraneTia(Company company, Notification effectiveNotification)
 		{
 			// Sends the aggregated status of all processes of the company, not the single incoming
